Every color field builds its full set of sample swatches as soon as it is created, even when it is read-only or never edited. An inspector with many color fields instantiates a large number of UI objects it may never show, which slows down populating the view. Swatches should be built only when a field's sample window is first opened, and never built twice.

Right now `Initialize` starts `FillColorSamples` unconditionally. That coroutine instantiates one `SampleColorPrefab` per entry in `SampleColorsList`, parents it under `SampleColorsContainer` and initializes its `VELTEREL_ET_ColorSample`, one per frame. The cost scales with the number of color fields times the number of sample colors. We know `Initialize` is called once for every Color field discovered on every script. So opening an inspector over objects that expose many colors pays for all of those swatches. Say the list holds 12 colors and 10 color fields appear: that is 120 instantiations, each with its layout rebuilds, queued at creation. Yet the window holding the swatches only becomes visible through `ShowSampleColorWindow`, which runs from `EnableEditMode`. Read-only fields never reach it because their edit buttons are hidden, and most editable fields are never edited at all.

So I want to move the fill from `Initialize` to the first time the window opens. One option is to add the swatches in a single synchronous loop when the window opens. That would concentrate the whole cost into one frame on the click, and the current design deliberately spreads it over frames. I keep the per-frame coroutine and just start it later. `ShowSampleColorWindow` is only reached from a user click, so the field's GameObject is active and `StartCoroutine` is safe there.

The tricky part is that the window can be opened more than once. A plain "already filled" flag breaks in two cases. First, if the field is disabled mid-fill, Unity stops the coroutine and the remaining colors would never be added. Second, if the user cancels and reopens before the fill finishes, a second coroutine would add every color again. I replace the `for` loop's local index with a counter field, `_samplesAdded`, that the coroutine reads and advances on each step. `ShowSampleColorWindow` starts a fill only while that counter is below `SampleColorsList.Count`. A fill cut short resumes at the next missing color on the next open. Two overlapping coroutines each take the current index and bump it before yielding, so they share the work without duplicating any color. After the list is exhausted, reopening the window costs nothing beyond `SetActive`.

Nothing else in the selection flow changes. Clicking a swatch still raises the static `selectedColor` event and fills the hex input. The header's claim that samples are built one per frame from `SampleColorsList` stays true. The visible difference is that a field's swatches do not exist until its first edit, and then appear over the following frames while the window is open. Read-only fields no longer build any swatches.

A test should pin down four things. Initializing a field leaves `SampleColorsContainer` empty. Entering edit mode once and letting frames pass yields exactly `SampleColorsList.Count` children. Entering and leaving edit mode twice within the first frame still yields exactly that count, not double. Deactivating the field mid-fill and then editing again completes the set without repeats.

@@ -61,7 +61,6 @@
 				MakeItReadOnly();
 			}
 			StartFieldExistenceCheck();
-			StartCoroutine(FillColorSamples());
 			StartCoroutine(AutoUpdateValue());
 		}
 
@@ -87,6 +86,11 @@
 		void ShowSampleColorWindow()
 		{
 			SampleColorWindow.SetActive(true);
+			// Swatches are built on first open, so fields that are never edited pay nothing for them.
+			if(_samplesAdded < SampleColorsList.Count)
+			{
+				StartCoroutine(FillColorSamples());
+			}
 		}
 
 		void CloseSampleColorWindow()
@@ -152,11 +156,16 @@
 			go.GetComponent<VELTEREL_ET_ColorSample>().Initialize(col);
 		}
 
+		int _samplesAdded;
+
 		IEnumerator FillColorSamples()
 		{
-			for(int i=0;i<SampleColorsList.Count;i++)
-			{
-				AddSampleColor(SampleColorsList[i]);
+			// Resumes from the count already built, so a fill cut short by disabling the field,
+			// or two fills running at once, never adds a color twice.
+			while(_samplesAdded < SampleColorsList.Count)
+			{
+				AddSampleColor(SampleColorsList[_samplesAdded]);
+				_samplesAdded++;
 				yield return null;
 			}
 		}
